A split button command can report Checked as true while Checkable is false. Assigning the properties never allows this, but creating the command with checkable false and isChecked true does, and so does loading a saved layout that carries the same combination. The button then draws as checked although it cannot be checked, and switching Checkable on later reveals a check nobody asked for. Checked should be false whenever Checkable is false, however the command got its state. Valid combinations, the saved format and the existing repaint behaviour should stay as they are.

The rule that Checked cannot be true while Checkable is false exists today only in the two property setters. The Checked setter turns any incoming value into false when checkable is false, and the Checkable setter assigns Checked = false after it has been switched off. Anyone reading those two properties would conclude that the combination of not checkable and checked is impossible.

It is not impossible, because two other entry points write the fields directly. The longer constructor stores its checkable and isChecked arguments one after the other, and its own comment admits that passing false and true leaves Checked reading true. ReadAttributesFromXml assigns both fields from the layout attributes and its comment says the same about missing the check. The cause is therefore simple: the rule belongs to the pair of fields, but it is enforced in only some of the places that write them.

The effect reaches the screen. BarSplitButtonLink adds the checked draw state based on Command.Checked alone, without asking about Checkable, so a command in the bad state is painted as a pressed, checked button even though it is declared not checkable.

The setters also behave oddly once the state is bad. Take a command constructed with checkable false and isChecked true. Assigning Checkable = false does nothing, because the present setter only acts when the value differs, so the obvious way to clean up has no effect. Assigning Checked = true turns the value into false, finds that it differs from isChecked, and so unchecks the button and requests a Paint. Assigning Checkable = true leaves isChecked alone, so the button becomes checkable and already checked. None of that is what a caller would expect.

With the new code the same construction gives Checkable false and Checked false. Setting Checkable to true afterwards gives a checkable, unchecked button, and Checked = true then checks it and raises one Paint. Construction with true and true still gives a checked button, and true with false or false with false are stored exactly as passed. Only the contradictory pair changes meaning, and it changes to what the setters already make of it.

For loading, consider an element with Checked="True" and no Checkable attribute, read into a command whose fields are both false. Today the missing attribute falls back to the current checkable, which is false, while isChecked becomes true. The new code reads the same two values with the same fallbacks and then stores false and false. A second case is an element with Checkable="False" and no Checked attribute, read into a command that is checkable and checked. Today the fallback keeps isChecked true; afterwards it is cleared, just as the property would do it.

I could have made the Checked getter return checkable && isChecked. That hides the symptom in one line, but the stale true stays in the field and surfaces as soon as Checkable is switched on, which is half of the problem. I could also have sent the constructor and the loader through the property setters. That works only if Checkable is assigned before Checked, and it would raise Paint requests during construction and loading, where none are raised today. I do not want to find out what a processing request in the middle of a layout load does.

So I prefer to give the pair a single writer. StoreCheckState takes both values, stores checkable as given, stores isChecked as newCheckable && newChecked, and returns whether the check state really changed. It raises nothing. Because both values arrive together, there is no assignment order to get right, and a future entry point has one method to call in place of a rule to remember.

The setters need the Paint request as well, so a second small method, UpdateCheckState, calls StoreCheckState and raises Paint only when it returns true. Checkable passes its new value with the current isChecked, and Checked passes the current checkable with its new value. Turning Checkable off on a checked button still raises exactly one Paint, turning it off on an unchecked button still raises none, and repeating a value still does nothing. The request is also still raised after both fields are settled, so a listener that reads them sees a consistent pair.

CloneToType is not a source of the problem: it copies both fields from a command, and if the source respects the rule, so does the copy. I still route that pair through StoreCheckState on the clone, because the value of a single writer is that it has no exceptions. A valid source yields the same clone as before, and the return value is ignored, so no request is raised there either. The summary above the method says all six fields are copied directly, so it needs to be adjusted.

In ReadAttributesFromXml the two results have to be held in locals until both are known. The attribute names, the fallbacks and the order of the reads stay the same. One small difference is that if reading Checked were to throw, checkable would no longer have been assigned already; I consider that harmless, since a load that fails halfway leaves the command in a partial state anyway.

Saved data needs a thought. The format does not change, and a layout holding a valid pair loads as before. A layout that holds Checked without Checkable now loads as unchecked. Since attributes are written only when they differ from their defaults, saving that command again should simply leave the Checked attribute out. I see no need to reject such a file: the contradiction has an obvious resolution, and throwing would turn a cosmetic fault into a failed load.

Several comments become false with this and have to follow: the header's remark that the rule holds through the properties, the note on the checkable field, and the remarks in the constructor and the loader that describe the gap. The constructor also deserves a short description of its check arguments, because a caller who passes false and true gets a different result from today and should be able to learn why without opening the body.

Tests should pin down the constructor for all four combinations, with only false and true altered, followed by Checkable = true to prove that no hidden check comes back. Loading needs the two attribute cases above plus a valid checked pair. For the setters, a test should count Paint requests: one when a checked button loses Checkable, none when an unchecked one does, none on a repeated value. Construction, cloning and loading should raise no Paint for the check state at all.

@@ -2,8 +2,9 @@
  * Defines a split button command that combines popup default links with check state and a Click
  * event. The default-link handling works as in the popup button command: new links and clones get
  * copies, Process passes some notifications on to the links, and the links are saved in a
- * "CommandLinks" element. Through the properties, Checked is forced to false whenever Checkable is
- * false, and a change in check state raises a Paint request. Keyboard shortcut customization
+ * "CommandLinks" element. Checked is never true while Checkable is false, whether the state comes
+ * from the properties, the constructor, a clone or a saved layout. A change in check state made
+ * through the properties raises a Paint request. Keyboard shortcut customization
  * defaults to on here. All six settings are copied when cloning and written as XML attributes only
  * when they differ from their defaults.
  */
@@ -20,8 +21,9 @@
 		private bool canTearOff;
 
 		/// <summary>
-		/// Together with isChecked, this keeps the rule that the properties never let Checked be
-		/// true while Checkable is false.
+		/// Together with isChecked, this keeps the rule that Checked is never true while Checkable
+		/// is false. Both fields are written only by StoreCheckState, which enforces the rule, so
+		/// do not assign either of them anywhere else.
 		/// </summary>
 		private bool checkable;
 
@@ -67,16 +69,9 @@
 			}
 			set
 			{
-				if (checkable != value)
-				{
-					checkable = value;
-					// Turning off Checkable also clears Checked through its setter, which can
-					// raise a Paint request.
-					if (!checkable)
-					{
-						Checked = false;
-					}
-				}
+				// Turning off Checkable also clears Checked, which raises a Paint request if the
+				// button was checked.
+				UpdateCheckState(value, isChecked);
 			}
 		}
 
@@ -90,18 +85,9 @@
 			}
 			set
 			{
-				// Example: while Checkable is false, setting Checked to true becomes false. If
-				// isChecked was already false, nothing happens.
-				if (!checkable)
-				{
-					value = false;
-				}
-				if (isChecked != value)
-				{
-					isChecked = value;
-					// Only a real change in check state raises a Paint request.
-					OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.Paint, this));
-				}
+				// Example: while Checkable is false, setting Checked to true is stored as false.
+				// The button was already unchecked then, so nothing happens.
+				UpdateCheckState(checkable, value);
 			}
 		}
 
@@ -171,15 +157,53 @@
 			ResetUseToolBarStyleForPopupMenu();
 		}
 
+		/// <summary>
+		/// Creates the command with an initial enabled and check state.
+		/// </summary>
+		/// <param name="category">The category of the command.</param>
+		/// <param name="name">The name of the command.</param>
+		/// <param name="text">The text of the command.</param>
+		/// <param name="imageIndex">The image index of the command.</param>
+		/// <param name="enabled">Whether the command is enabled.</param>
+		/// <param name="checkable">Whether the button is checkable.</param>
+		/// <param name="isChecked">
+		/// Whether the button starts out checked. This has no effect when checkable is false: the
+		/// button is then unchecked, as it would be when set through the properties.
+		/// </param>
 		public BarSplitButtonCommand(string category, string name, string text, int imageIndex, bool enabled, bool checkable, bool isChecked)
 			: this(category, name, text, imageIndex)
 		{
 			Enabled = enabled;
-			// These assign the fields directly and skip the setters. No Paint request is raised,
-			// and checkable is not checked against isChecked: passing false and true leaves
-			// Checked reading true.
-			this.checkable = checkable;
-			this.isChecked = isChecked;
+			// The setters are skipped, so no Paint request is raised for the initial state.
+			StoreCheckState(checkable, isChecked);
+		}
+
+		/// <summary>
+		/// The only place that writes checkable and isChecked. A button that is not checkable is
+		/// always stored as unchecked. Taking both values at once means that callers need not
+		/// care about the order in which they are set.
+		/// No request is raised here, so this is safe to use while constructing, cloning or
+		/// loading a command.
+		/// </summary>
+		/// <returns>True if the stored check state changed.</returns>
+		private bool StoreCheckState(bool newCheckable, bool newChecked)
+		{
+			bool wasChecked = isChecked;
+			checkable = newCheckable;
+			isChecked = newCheckable && newChecked;
+			return isChecked != wasChecked;
+		}
+
+		/// <summary>
+		/// Stores the state on behalf of the property setters. Only a real change in check state
+		/// raises a Paint request, and both fields are up to date by then.
+		/// </summary>
+		private void UpdateCheckState(bool newCheckable, bool newChecked)
+		{
+			if (StoreCheckState(newCheckable, newChecked))
+			{
+				OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.Paint, this));
+			}
 		}
 
 		private void ReadCommandLinksFromXml(BarLayoutXmlSerializer serializer)
@@ -290,16 +314,16 @@
 		}
 
 		/// <summary>
-		/// The cast requires targetType to be this class or a subclass. All six fields are copied
-		/// directly, without going through the setters.
+		/// The cast requires targetType to be this class or a subclass. All six settings are copied
+		/// without going through the setters, so no request is raised. Checkable and Checked are
+		/// copied as a pair by StoreCheckState.
 		/// </summary>
 		protected internal override BarCommand CloneToType(Type targetType)
 		{
 			BarSplitButtonCommand barSplitButtonCommand = (BarSplitButtonCommand)base.CloneToType(targetType);
 			barSplitButtonCommand.canTearOff = canTearOff;
-			barSplitButtonCommand.checkable = checkable;
+			barSplitButtonCommand.StoreCheckState(checkable, isChecked);
 			barSplitButtonCommand.checkGroupName = checkGroupName;
-			barSplitButtonCommand.isChecked = isChecked;
 			barSplitButtonCommand.tearOffDockableToolBarKey = tearOffDockableToolBarKey;
 			barSplitButtonCommand.useToolBarStyleForPopupMenu = useToolBarStyleForPopupMenu;
 			// The clone gets copies of the default links and does not share them.
@@ -368,11 +392,14 @@
 		{
 			base.ReadAttributesFromXml(serializer);
 			// The current field values are the fallbacks, so missing attributes keep their
-			// settings. Fields are set directly, so no request is raised and Checked is not
-			// checked against Checkable.
+			// settings. The setters are skipped, so no request is raised.
 			canTearOff = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "CanTearOff", canTearOff);
-			checkable = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "Checkable", checkable);
-			isChecked = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "Checked", isChecked);
+			// Checkable and Checked are stored together once both are known. A layout that has
+			// Checked without Checkable loads as unchecked, and one that turns Checkable off also
+			// clears a check the command had before.
+			bool loadedCheckable = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "Checkable", checkable);
+			bool loadedChecked = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "Checked", isChecked);
+			StoreCheckState(loadedCheckable, loadedChecked);
 			checkGroupName = serializer.ReadStringAttribute("QuaneniaSoftware.Bars", "CheckGroupName", checkGroupName);
 			tearOffDockableToolBarKey = serializer.ReadStringAttribute("QuaneniaSoftware.Bars", "TearOffDockableToolBarKey", tearOffDockableToolBarKey);
 			useToolBarStyleForPopupMenu = serializer.ReadBooleanAttribute("QuaneniaSoftware.Bars", "UseToolBarStyleForPopupMenu", useToolBarStyleForPopupMenu);
